Starting Excel or Word from the measurement form always arranges the windows on the primary screen. The left half goes to Revit and the right half to Office. When Revit runs on a second monitor, it gets pulled onto the primary screen. The arrangement also starts at pixel 0,0, even when the taskbar sits on the left or top of the screen.

The side-by-side layout should use the working area of the monitor that currently holds the Revit window. When no Revit window is passed, it should keep using the primary screen.

Today mmAvvia_Office computes the layout from Screen.PrimaryScreen.WorkingArea. It takes hh as the full height and ww as half the width. If the SSE or SSW preference asks for placement, it calls RRD.SetWindowPos on Hwnd_BIM with the fixed position 0, 0 and the size ww by hh. The wait form is then placed at ww, 0. Esegui_Office reads Screen.PrimaryScreen.WorkingArea again on its own and puts the Office window at ww / 2, 0 with width ww / 2, using the full width there. The two methods work out the same geometry separately, and neither looks at where the Revit window actually is.

This has two visible effects. First, on a machine with more than one monitor, Hwnd_BIM may sit on a secondary screen. Starting Office then moves Revit onto the primary screen, and Office and the wait form open there too. Second, the code uses the working area's size but not its origin. With a taskbar docked on the left or top, the working area does not begin at 0,0. The Revit window ends up partly under the taskbar, and the right half is shifted by the taskbar's width.

The program already has the information it needs: mmAvvia_Office receives Hwnd_BIM. Screen.FromHandle maps a window handle to its monitor, and WorkingArea gives that monitor's usable rectangle including its X and Y origin. Both are in System.Windows.Forms, which the file already imports and uses through Screen. So I want one place that turns Hwnd_BIM into a working-area rectangle. Every later position should then be expressed relative to that rectangle's origin.

For that I add a small private static helper next to Esegui_Office. It takes the int handle and returns a System.Drawing.Rectangle. A handle of -1 already means "skip window placement" in mmAvvia_Office, so -1 keeps the primary screen. I treat 0 the same way, since it is no window at all. Any other handle goes through Screen.FromHandle inside a try/catch, matching the swallow-and-continue style used around the placement code. On failure the helper stays with the primary working area. For a handle that no longer names a window, Windows probably picks the nearest or primary monitor anyway, so the fallback rarely matters. It keeps the helper from ever throwing, though.

I have to spell the type as System.Drawing.Rectangle. The file imports both System.Drawing and Autodesk.Revit.DB, and the existing code already fully qualifies System.Drawing.Point for what is probably the same reason. A bare Rectangle would probably be ambiguous.

In mmAvvia_Office, the rectangle is computed once and feeds everything else. hh and ww come from its Height and half its Width, as before. The two RRD.SetWindowPos calls place Revit at the rectangle's X and Y instead of 0, 0. The wait form goes to X + ww and Y. The preference checks, the -1 test, the flSistemaAppOffice flag and the test of ll stay exactly as they are.

Esegui_Office needs the same rectangle so that the Office window lands on the same monitor. I could have it call the helper itself, but it has no window handle. It receives only the file, process name and application name. Adding a parameter to the existing method would break the public signature that other code may call. I keep the three-argument Esegui_Office and have it delegate to a new four-argument overload, passing Screen.PrimaryScreen.WorkingArea. mmAvvia_Office calls the four-argument form with its computed rectangle. Inside the overload, hh and ww come from the passed rectangle, and the Office window goes to X + ww / 2 and Y.

I considered another approach. Esegui_Office could keep its own screen lookup based on the launched process's MainWindowHandle. That would put Office on whatever monitor the shell happened to open it on, which may not be the one Revit is on. The point of the layout is to keep the two windows side by side, so the Revit monitor is the right reference. Passing the rectangle down also removes the duplicated geometry calculation.

Here is a worked example. The primary screen is 1920 wide with a 1040-high working area at 0,0. A second monitor to its right has a 2560 by 1400 working area starting at X 1920, Y 0. Revit is on the second monitor. Today, Revit is moved to 0,0 with size 960 by 1040. The wait form opens at 960,0, and Office goes to x 960 with width 960, all on the primary screen. With the new code, Revit goes to 1920,0 with size 1280 by 1400. The wait form goes to 3200,0 with size 1280 by 1400. Esegui_Office gets ww = 2560 and places Office at x 1920 + 1280 = 3200, width 1280, height 1400. Both windows stay on the second monitor.

A second example is a single 1920-wide screen with a 60-pixel taskbar on the left. Its working area is X 60, width 1860. Today, Revit goes to x 0 with width 930, and Office goes to 930. Now Revit starts at 60 with width 930, and Office starts at 60 + 930 = 990. This is the only behaviour change on a single monitor, and it is the one the task asks for. With the taskbar at the bottom, the working area starts at 0,0, so every number is the same as before.

On edge cases: when Hwnd_BIM is -1, no placement happens at all. The rectangle then matters only to Esegui_Office, and it is the primary working area, exactly as today. Odd widths lose a pixel to integer division, as they do now. The three-argument Esegui_Office still exists and still returns IntPtr.Zero on every failure path, so any other caller keeps compiling and behaving the same, apart from the working-area origin now being respected. The monitoring timer, the template choice and all message texts are untouched. mmAvvia_Office keeps its signature, so Form_Main's call with Hwnd_BIM still compiles. The Word path that passes Revit's active window converted to Int32 probably ends up here as well and benefits the same way.

The header comment at the top of the partial class says Esegui_Office places the window "on the right half of the screen". That would become misleading, so I reword it to name the monitor holding the Revit window. The comment before ww in mmAvvia_Office and the 1920-pixel example in Esegui_Office's placement comment also describe the old fixed origin, and I rewrite both. The Esegui_Office summary gains a sentence about the rectangle.

For tests, the helper is the easiest thing to pin down. A handle of -1 or 0 must return Screen.PrimaryScreen.WorkingArea. The handle of a form shown on a given screen must return that screen's WorkingArea. On a single-monitor setup, mmAvvia_Office with a real Hwnd_BIM should place Revit at the working area's X and Y. The Office window should then sit at X plus half the width. The three-argument Esegui_Office should behave like the four-argument one given the primary working area.

@@ -4,7 +4,8 @@
  * route to Seleziona_Parametro_Combo or RRD_Revit, and each one writes the clicked control's back
  * colour to Dichiarazioni_Globali.ColoreDiFondo first. mmAvvia_Office picks a template file and
  * calls Esegui_Office, which waits for the launched window and places it on the right half of the
- * screen. It can then start the shared static myTimer, whose tick clears
+ * working area of the monitor that holds the Revit window. It can then start the shared static
+ * myTimer, whose tick clears
  * Dichiarazioni_Globali.Prodotto_Office_Avviato when the process exits. Grid handlers keep
  * LblInfoGriglia, selection, context menu and filter in step with GridFormule, and many branches
  * depend on the field Tipo being 'A'.
@@ -349,10 +350,13 @@
                 return;
             }
 
-            // ww is half the working-area width. The Revit window goes to the left half, and the
-            // wait form and Office window use the right half.
-            int ll = 0, hh = Screen.PrimaryScreen.WorkingArea.Height;
-            int ww = Screen.PrimaryScreen.WorkingArea.Width / 2;
+            // The layout uses the working area of the monitor that holds the Revit window, or the
+            // primary screen when Hwnd_BIM is -1. Positions are relative to the area's origin, so
+            // a taskbar on the left or top is respected. ww is half the area width. The Revit
+            // window goes to the left half, and the wait form and Office window use the right half.
+            System.Drawing.Rectangle pAreaLavoro = Area_Lavoro_Office(Hwnd_BIM);
+            int ll = 0, hh = pAreaLavoro.Height;
+            int ww = pAreaLavoro.Width / 2;
 
             bool flSistemaAppOffice = false;
             // Hwnd_BIM of -1 skips window placement. The preference keys are matched per process,
@@ -361,8 +365,8 @@
             {
                 try
                 {
-                    if (Nome_Processo_Office == "Excel" && RRD.GetPref("SSE")) { ll = RRD.SetWindowPos(Hwnd_BIM, 0, 0, 0, ww, hh, 40); flSistemaAppOffice = true; }
-                    if (Nome_Processo_Office == "WinWord" && RRD.GetPref("SSW")) { ll = RRD.SetWindowPos(Hwnd_BIM, 0, 0, 0, ww, hh, 40); flSistemaAppOffice = true; }
+                    if (Nome_Processo_Office == "Excel" && RRD.GetPref("SSE")) { ll = RRD.SetWindowPos(Hwnd_BIM, 0, pAreaLavoro.X, pAreaLavoro.Y, ww, hh, 40); flSistemaAppOffice = true; }
+                    if (Nome_Processo_Office == "WinWord" && RRD.GetPref("SSW")) { ll = RRD.SetWindowPos(Hwnd_BIM, 0, pAreaLavoro.X, pAreaLavoro.Y, ww, hh, 40); flSistemaAppOffice = true; }
                 }
                 catch { }
             }
@@ -377,7 +381,7 @@
                 try
                 {
                     Form_Apre_Attendere_Office.StartPosition = FormStartPosition.Manual;
-                    System.Drawing.Point Postzn = new System.Drawing.Point(ww, 0);
+                    System.Drawing.Point Postzn = new System.Drawing.Point(pAreaLavoro.X + ww, pAreaLavoro.Y);
                     Form_Apre_Attendere_Office.Location = Postzn;
                     Form_Apre_Attendere_Office.Width = ww;
                     Form_Apre_Attendere_Office.Height = hh;
@@ -391,8 +395,9 @@
             }
 
             // This call blocks until the Office window appears, the user cancels, or polling times
-            // out, and it returns IntPtr.Zero on every failure.
-            IntPtr ptr = Esegui_Office(pSrtDirC, Nome_Processo_Office, Applicazione_Office);
+            // out, and it returns IntPtr.Zero on every failure. It receives the same working area,
+            // so the Office window lands on the Revit monitor.
+            IntPtr ptr = Esegui_Office(pSrtDirC, Nome_Processo_Office, Applicazione_Office, pAreaLavoro);
 
             if (flSistemaAppOffice == true)
             {
@@ -417,9 +422,19 @@
         }
         /// <summary>
         /// Opens the file with its associated application and returns the main window handle, or
-        /// IntPtr.Zero. The file must exist after trimming.
+        /// IntPtr.Zero. The Office window is arranged on the primary screen's working area.
         /// </summary>
         public static IntPtr Esegui_Office(string FileDaAprire, string ProcessoDaGestire, string NomeApplicazione)
+        {
+            return Esegui_Office(FileDaAprire, ProcessoDaGestire, NomeApplicazione, Screen.PrimaryScreen.WorkingArea);
+        }
+
+        /// <summary>
+        /// Opens the file with its associated application and returns the main window handle, or
+        /// IntPtr.Zero. The file must exist after trimming. The Office window is placed on the
+        /// right half of AreaLavoro, measured from its origin.
+        /// </summary>
+        public static IntPtr Esegui_Office(string FileDaAprire, string ProcessoDaGestire, string NomeApplicazione, System.Drawing.Rectangle AreaLavoro)
         {
             IntPtr ptr = IntPtr.Zero;
 
@@ -442,8 +457,8 @@
                 }
                 processes = null;
 
-                int hh = Screen.PrimaryScreen.WorkingArea.Height;
-                int ww = Screen.PrimaryScreen.WorkingArea.Width;
+                int hh = AreaLavoro.Height;
+                int ww = AreaLavoro.Width;
 
                 // UseShellExecute lets the shell choose the application for the file type. The
                 // quoted FileName keeps paths containing spaces intact.
@@ -477,10 +492,11 @@
                     if (ptr != IntPtr.Zero)
                     {
                         ShowWindow(ptr, 1);
-                        // Here ww is the full width, so the Office window goes to x = ww/2 with
-                        // width ww/2 and full height. On a 1920-wide area that is x 960, width
-                        // 960.
-                        int ll1 = SetWindowPos((int)ptr, 0, ww / 2, 0, ww / 2, hh, 40);
+                        // Here ww is the full area width, so the Office window goes to the area
+                        // origin plus ww/2, with width ww/2 and full height. On a 1920-wide area
+                        // starting at x 0 that is x 960, width 960; on a 2560-wide area starting
+                        // at x 1920 it is x 3200, width 1280.
+                        int ll1 = SetWindowPos((int)ptr, 0, AreaLavoro.X + ww / 2, AreaLavoro.Y, ww / 2, hh, 40);
                         System.Threading.Thread.Sleep(500);
                         SetFocus(ptr);
                         ShowWindow(ptr, 1);
@@ -509,6 +525,27 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the working area of the monitor that holds the window Hwnd_Finestra, so the
+        /// Revit and Office windows are arranged on that monitor. A handle of -1 or 0, or any
+        /// failure of the lookup, gives the primary screen's working area.
+        /// </summary>
+        private static System.Drawing.Rectangle Area_Lavoro_Office(int Hwnd_Finestra)
+        {
+            System.Drawing.Rectangle pArea = Screen.PrimaryScreen.WorkingArea;
+
+            if (Hwnd_Finestra == -1 || Hwnd_Finestra == 0) return pArea;
+
+            try
+            {
+                Screen pSchermo = Screen.FromHandle(new IntPtr(Hwnd_Finestra));
+                if (pSchermo != null) pArea = pSchermo.WorkingArea;
+            }
+            catch { }
+
+            return pArea;
+        }
 
         /// <summary>
         /// Opens a web page through Dichiarazioni_Globali.ApriSitoWebGenerale, with this form as
